When several rows share one EntityId, ApplicationKey and FullClassName, deleting that entity removes only the row with the lowest Id. The other rows stay, so an entity the caller has just deleted is still in storage, now with another row's payload, and the caller is told nothing. Let whoever creates the SQL Server storage choose that deleting an entity, singly or in a list, removes every row stored under its key. This must be opt-in: storages created with only a connection string must keep deleting one row per entity, as they do now.

Both entity-based deletes work the same way today. They pass the entity's three key fields to findExisting, get back one GenericDatabaseEntity or null, and queue that single row with DeleteOnSubmit. The single form submits straight away. The list form sets needSubmit and carries on with the next item. Neither looks at whether more rows share the key.

The lookup itself knows that this can happen. Its handler for InvalidOperationException exists for duplicate rows, orders the matches by Id, and the comment there says outright that Delete removes only the lowest one. So the table evidently can hold duplicates, and probably no unique constraint covers the three columns, though the schema still has to be checked. For reading or updating, settling on one stable row is reasonable. For deleting it is not, because the caller means the entity, not one of its rows.

Take an entity with EntityId "42", ApplicationKey "shop" and FullClassName "Order", stored in row 7 with payload x1 and row 9 with payload x2. Today Delete gets row 7 from the lookup, queues it and submits. Row 9 survives, and the next lookup for the same key returns it, so the entity is back with x2. The caller has to delete once per duplicate without ever learning how many there are. With the new choice switched on, one Delete queues rows 7 and 9 and submits once, and the next lookup finds nothing.

I make this a choice fixed at construction, not a change to what Delete always does. Removing more rows than before can't be undone, and an existing installation may hold duplicates that somebody wants to inspect first. SqlServerDataStorage builds this class from a connection string alone, and that call has to keep compiling and keep its result. So the one-argument constructor stays as a real overload that passes false on, and a second constructor takes deleteDuplicates. I prefer that to an optional parameter, because assemblies already compiled against the one-argument form keep working too.

An extra argument on Delete itself would be the other obvious route. But the class is used through IGenericEntityDataStorage, and code holding only the interface could not reach a new overload unless the interface grew as well. Whether duplicates should be swept away is also a property of the particular database, not of an individual call, so the place where the connection string is given is the natural place to decide it.

The two deletes should not each carry their own copy of the branch, so I put it in a private queueDelete, which queues whatever has to go and returns whether anything was queued. It never submits. That leaves the submit policy with the public methods: the single form submits only when something was queued, and the list form still gathers needSubmit over all its items. The null checks also stay in the public methods, so queueDelete always receives an entity.

With the choice off, queueDelete calls findExisting with the same three fields and queues at most that one row, so in the example row 7 goes and row 9 stays, exactly as now. With the choice on, it skips findExisting, since that method is built to narrow the answer to one row, and queries the table directly on ApplicationKey, FullClassName and EntityId. I copy the three fields into locals first, so the query compares columns with plain strings. All three must match, so rows of another class or application with the same EntityId are not touched.

A key with no rows gives false in either mode and nothing is submitted. A key with exactly one row behaves the same in both modes. If a list names the same entity twice, the second pass can meet rows that are already queued, because nothing has been submitted yet. That already happens today with a repeated item, so I don't introduce a new situation, but with the choice on it involves every row of the key and deserves a test.

I leave saving alone. It updates the lowest row, which is also the row the lookup returns, so a saved payload is the one read back. Merging duplicates during a save would be a separate decision about which payloads to discard. Two comments do become untrue: the summary on the single Delete, which speaks of the one row, and the remark in the lookup that Delete removes only that row. Both need to mention the new choice.

A test should seed rows 7 and 9 as above plus a row with the same EntityId under another FullClassName. With only a connection string, one Delete must leave row 9 and the other class's row. With deleteDuplicates set to true, it must leave only the other class's row, through both the single and the list form. A list that contains the same entity twice and a null item should end in the same state without throwing, and deleting an unknown key should leave the table as it was.

@@ -16,11 +16,22 @@
     public class GenericEntitySqlServerDataStorage : IGenericEntityDataStorage
     {
         /// <summary>
+        /// Creates a storage whose deletes by entity remove at most one row per key triple, even
+        /// when the table holds duplicates.
+        /// </summary>
+        public GenericEntitySqlServerDataStorage(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
         /// Any failure while building the data context is rethrown as an ArgumentException that
-        /// carries the original message and names connectionString as the bad argument.
-        /// </summary>
-        public GenericEntitySqlServerDataStorage(string connectionString)
-        {
+        /// carries the original message and names connectionString as the bad argument. With
+        /// deleteDuplicates set, deleting an entity removes every row that has its key triple.
+        /// </summary>
+        public GenericEntitySqlServerDataStorage(string connectionString, bool deleteDuplicates)
+        {
+            DeleteDuplicates = deleteDuplicates;
             try
             {
                 DataContext = new GenericEntitiesDataContext(connectionString);
@@ -36,6 +47,12 @@
         /// calls and edits to them are sent by the next SubmitChanges.
         /// </summary>
         private GenericEntitiesDataContext DataContext { get; set; }
+
+        /// <summary>
+        /// Whether deleting an entity removes all rows with its key triple or only the one with the
+        /// lowest Id.
+        /// </summary>
+        private bool DeleteDuplicates { get; set; }
 
         /// <summary>
         /// Upsert of one entity; a null argument is ignored, and the change is sent at once with
@@ -158,18 +175,13 @@
         }
 
         /// <summary>
-        /// Deletes the one row matching the entity's key triple; nothing is submitted when there is
-        /// no match.
+        /// Deletes one row matching the entity's key triple, or all of them when DeleteDuplicates is
+        /// set; nothing is submitted when there is no match.
         /// </summary>
         public void Delete(GenericEntity genericEntity)
         {
             if (genericEntity == null) { return; }
-            GenericDatabaseEntity existing = findExisting(genericEntity.EntityId, genericEntity.ApplicationKey, genericEntity.FullClassName);
-            if (existing != null)
-            {
-                DataContext.GenericDatabaseEntities.DeleteOnSubmit(existing);
-                DataContext.SubmitChanges();
-            }
+            if (queueDelete(genericEntity)) { DataContext.SubmitChanges(); }
         }
 
         /// <summary>
@@ -184,10 +196,8 @@
             {
                 if (genericEntity != null)
                 {
-                    GenericDatabaseEntity existing = findExisting(genericEntity.EntityId, genericEntity.ApplicationKey, genericEntity.FullClassName);
-                    if (existing != null)
-                    {
-                        DataContext.GenericDatabaseEntities.DeleteOnSubmit(existing);
+                    if (queueDelete(genericEntity))
+                    {
                         needSubmit = true;
                     }
                 }
@@ -280,6 +290,35 @@
                 }
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Queues the entity's rows for deletion without submitting: every row with its key triple
+        /// when DeleteDuplicates is set, otherwise only the one findExisting returns. The result
+        /// tells whether anything was queued.
+        /// </summary>
+        private bool queueDelete(GenericEntity genericEntity)
+        {
+            string entityId = genericEntity.EntityId;
+            string applicationKey = genericEntity.ApplicationKey;
+            string fullClassName = genericEntity.FullClassName;
+
+            if (!DeleteDuplicates)
+            {
+                GenericDatabaseEntity existing = findExisting(entityId, applicationKey, fullClassName);
+                if (existing == null) { return false; }
+                DataContext.GenericDatabaseEntities.DeleteOnSubmit(existing);
+                return true;
+            }
+
+            bool queued = false;
+            var entities = DataContext.GenericDatabaseEntities.Where(c => c.ApplicationKey == applicationKey && c.FullClassName == fullClassName && c.EntityId == entityId);
+            foreach (var entity in entities)
+            {
+                DataContext.GenericDatabaseEntities.DeleteOnSubmit(entity);
+                queued = true;
+            }
+            return queued;
         }
 
         /// <summary>
@@ -297,7 +336,8 @@
             catch (InvalidOperationException)
             {
                 // With duplicate rows for one key, the one with the lowest Id is returned, so Save
-                // updates and Delete removes only that row.
+                // updates only that row, and Delete removes only that row unless DeleteDuplicates
+                // is set.
                 var entities = from ent in DataContext.GenericDatabaseEntities where ent.EntityId.Equals(entityId) && ent.ApplicationKey.Equals(applicationKey) && ent.FullClassName.Equals(fullClassName) orderby ent.Id select ent;
 
                 if (entities != null)
